The spawn schedule has no sense of time or progress that anyone outside it can read. In the editor it logs the time requirement next to a point total, but nothing says how long one pass through the triggers is likely to take. Nothing reports how far the current pass has got, or that the schedule has wrapped back to its first trigger. A rough expected duration for one pass, worked out from the same hold and delay rules the schedule follows, should be logged in the editor. It, the progress within the pass and the number of completed passes should be readable by other code.

The schedule is driven entirely by index and timestamps kept in LevelManager.mSceneInfo. UpdateSpawn fires at most one trigger per call once m_EnemyLastSpawn plus m_EnemySpawnWait has passed. GetEnemySpawnTrigger hands out the trigger at the current index and loads its m_SpawnDelay as the next wait. Past the end of the array it silently rewinds the index to 0 and returns false, so the schedule loops. From outside, the only visible state is a raw index, and a wrap leaves no trace at all: once it rewinds, the index looks exactly as it did at the start of the mission.

CreateEnemies already shows that mission tuning is on the maintainers' minds. In the editor it logs m_TimeRequirement together with a total of points per enemy times unit count. Those two numbers measure different things, though. Points are not time, and the log gives no figure for how long the triggers will actually keep enemies coming. SpawnTrigger already carries per-type timing data, UnitSpawnGap and UnitExpectedDuration. Nothing in this class's schedule logic combines them with the delays and the hold rules into a figure for the schedule as a whole.

What I want is an estimate per trigger of how long it occupies the schedule, and that estimate must follow the rules UpdateSpawn really applies. After a Sequential or ShipGroup trigger runs, every later call pushes m_EnemyLastSpawn to the current time while AreAllShipsAvailable is false. The trigger's own delay therefore only starts counting once its ships are gone. For those two kinds the time to the next trigger is the hold plus m_SpawnDelay. Simultaneous triggers never hold, and neither do Pause triggers, so for them the gap is just m_SpawnDelay.

For the hold I take the spacing between units, UnitSpawnGap times one less than m_UnitsToSpawn, plus UnitExpectedDuration for the last unit. The gap is what ManualSpawn and ManualSpawnAroundScreen receive alongside the unit count, so it is probably the spacing between units. That makes the last unit appear that much after the first, and its expected duration is how long it stays out. A ShipGroup trigger has m_EnemyType set to Length. Both tables fall through to their defaults for it, 3 from UnitExpectedDuration and 0.25 from UnitSpawnGap, and with one unit the gap term is zero. That gives a rough but consistent figure without inventing a separate table for ship groups.

Take 3 SnakeDrone_Unarmed units on a Sequential trigger with a delay of 2. The gap is 0.25 and the expected duration 3, so the trigger counts as 2 times 0.25 plus 3 plus 2, which is 5.5 seconds. Five MinerDrone units on a Simultaneous trigger with a delay of 1 count as just 1 second, because the schedule moves on while they are still out. A ShipGroup trigger with a delay of 2 counts as 3 plus 2, which is 5. A Pause with a delay of 4 counts as 4. Today none of these figures exists anywhere. With the new property on SpawnTrigger each one comes straight out, and the doc comment carries the first example so the rule is pinned down.

The natural home for the per-trigger figure is SpawnTrigger itself, next to UnitSpawnGap and UnitExpectedDuration, as a read-only property. I also extend the doc comment of UnitExpectedDuration so it says how the new property uses it. The sum for the whole array belongs in Initialize and not in CreateEnemies, even though CreateEnemies is where the existing editor log sits. Initialize is where the array takes its final shape: henchmen battles get reordered by SortSpanTriggers, and pattern missions get a random whole-number delay from 5 to 59 on trigger 0. A sum taken before that would miss the retime. So I compute it at the very end of Initialize, after both of those steps, store it in a field, and log it in the editor under the same isEditor check and the same name=value style as the existing logs. The existing logs in CreateEnemies keep their text and order.

The sum is one pass, not the whole mission. Initialize sets m_EnemyLastSpawn three seconds ahead, so the first pass starts late by that much plus whatever m_EnemySpawnWait holds, while later passes do not. I leave that offset out of the stored figure and say so in the property's comment. The last trigger's hold and delay do belong in the pass. After the last trigger fires, m_CurrentSpawnTrigger still points at it, so the hold applies to it as to any other. Once its wait elapses, GetEnemySpawnTrigger wraps. m_EnemyLastSpawn and the wait are untouched by the wrap, so the very next call fetches trigger 0 at once. The wrap therefore costs one extra call and no extra wait.

The estimate deliberately ignores two things. First, the hold in UpdateSpawn checks every initialized enemy manager, not only the one behind the current trigger. Ships left out by an earlier Simultaneous trigger can stretch a later Sequential hold, and a per-trigger sum cannot know that. Second, an end-checkpoint trigger stops the schedule until ResetFlags runs. That wait depends on other code, so the checkpoint adds nothing. Both limits go in the comment so nobody reads the figure as exact.

For progress within a pass I expose the current index divided by the array length, clamped to the range 0 to 1. Before the first trigger that gives 0. After the last one fires, and before the wrap, the index equals the length, so it gives 1. An empty array would divide by zero. It has nothing pending, so it reports 1.

For passes I count wraps in GetEnemySpawnTrigger, at the one point where the index goes back to 0. There is one edge there. With an empty array the length test fails on every call whose wait has elapsed, so an unguarded counter would climb once per update without any trigger ever firing. I only count when the array holds at least one trigger. Initialize resets the counter together with the estimate. ResetFlags leaves it alone, because resuming after a checkpoint continues the same pass rather than starting a new one. The doc comment on GetEnemySpawnTrigger gains a sentence about the count, and the file header now mentions that Initialize estimates the pass length.

I considered reusing m_TimeRequirement or folding the figure into the point log in CreateEnemies. m_TimeRequirement is probably set from mission data elsewhere, and overwriting it would change what other code relies on. The point log also runs before Initialize has settled the array. I also considered measuring progress by elapsed time against the estimate. Index progress is exact, though, while the time figure is only a guess, so pairing a guessed total with a measured count is the honest split. Whoever wants a time-based bar can divide by ExpectedPassDuration themselves.

Nothing observable changes for existing callers. UpdateSpawn's firing, holding, checkpoint and accounting logic is not touched. The new members are read-only, the fields are private to the class, and the only new output is one more editor log line. A test that calls Initialize and then UpdateSpawn still sees the same spawns.

A test should pin down a few things. A Sequential trigger of 3 SnakeDrone_Unarmed units with a delay of 2 should report 5.5, and a Simultaneous or Pause trigger should report just its delay. After Initialize on a small schedule, the pass duration should equal the sum of those figures. Progress should read 0 right after Initialize. Stepping the scene time until every trigger has fired should raise CompletedPasses from 0 to 1 exactly once, and an empty schedule should never raise it.

@@ -2,7 +2,8 @@
  * Runs a mission's enemy spawn schedule. An ordered array of SpawnTrigger entries is walked one
  * entry per step by UpdateSpawn, and the index, wait and last-spawn time live in
  * LevelManager.mSceneInfo. Initialize, called from Start, rewinds the index, delays the first step
- * and reorders or retimes the array for some mission kinds. CreateEnemies and
+ * and reorders or retimes the array for some mission kinds, then estimates how long one pass
+ * through the array takes. CreateEnemies and
  * CreateEnemyShipGroups swap each needed manager prefab for one live instance, indexed by the enum
  * value of its type. Sequential, ShipGroup and end-checkpoint triggers can hold the schedule until
  * every live enemy manager reports all ships available.
@@ -295,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Per-type duration value; types not listed fall back to 3.
+		/// Per-type duration value; types not listed fall back to 3. ExpectedDuration takes it as
+		/// the time the last unit of a holding trigger stays out.
 		/// </summary>
 		public float UnitExpectedDuration
 		{
@@ -384,6 +386,35 @@
 					
 				default:
 					return 3f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rough seconds from this trigger firing until the next one may fire, following the
+		/// rules in UpdateSpawn. Sequential and ShipGroup triggers hold the schedule until their
+		/// ships are gone, taken here as the gaps between units plus UnitExpectedDuration, and the
+		/// delay only starts after that. Simultaneous and Pause triggers wait only for the delay.
+		/// Ships left out by earlier triggers and checkpoint stops are not counted.
+		/// Example: 3 SnakeDrone_Unarmed units, Sequential, delay 2, give 2 * 0.25 + 3 + 2 = 5.5.
+		/// </summary>
+		public float ExpectedDuration
+		{
+			get
+			{
+				switch(m_TriggerType)
+				{
+				case TriggerType.Sequential:
+				case TriggerType.ShipGroup:
+					float holdTime = UnitExpectedDuration;
+					if(m_UnitsToSpawn > 1)
+					{
+						holdTime += UnitSpawnGap * (m_UnitsToSpawn - 1);
+					}
+					return holdTime + m_SpawnDelay;
+
+				default:
+					return m_SpawnDelay;
 				}
 			}
 		}
@@ -558,6 +589,19 @@
 			// 5 to 59. The array must hold at least one trigger here.
 			m_SpawnTriggers[0].m_SpawnDelay = UnityEngine.Random.Range(5, 60);
 		}
+
+		// Summed after sorting and retiming so the estimate matches the array as it will run.
+		m_CompletedPasses = 0;
+		m_ExpectedPassDuration = 0f;
+		for (int i = 0; i < m_SpawnTriggers.Length; i++)
+		{
+			m_ExpectedPassDuration += m_SpawnTriggers[i].ExpectedDuration;
+		}
+
+		if(Application.isEditor)
+		{
+			Debug.Log("expectedPassDuration=" + m_ExpectedPassDuration);
+		}
 	}
 
 	/// <summary>
@@ -575,7 +619,7 @@
 	/// index for the caller to advance. Past the end it rewinds the index to 0 and returns false.
 	/// The last-spawn time is left alone, so the next call fetches trigger 0 and the schedule
 	/// loops. Example: with 3 triggers, index 3 gives false and index 0, and the following update
-	/// gets trigger 0.
+	/// gets trigger 0. Each wrap of a non-empty schedule adds one to CompletedPasses.
 	/// </summary>
 	private bool GetEnemySpawnTrigger(out SpawnTrigger trigger)
 	{
@@ -588,8 +632,56 @@
 			return true;
 		}
 
+		if(m_SpawnTriggers.Length > 0)
+		{
+			m_CompletedPasses++;
+		}
+
 		LevelManager.mSceneInfo.m_EnemySpawnIndex = 0;
 		return false;
+	}
+
+	private float m_ExpectedPassDuration = 0f;
+	private int m_CompletedPasses = 0;
+
+	/// <summary>
+	/// Estimated seconds for one pass through the triggers, summed from each trigger's
+	/// ExpectedDuration when Initialize runs. The first pass also starts about 3 seconds late.
+	/// </summary>
+	public float ExpectedPassDuration
+	{
+		get
+		{
+			return m_ExpectedPassDuration;
+		}
+	}
+
+	/// <summary>
+	/// How many times the schedule has run past its last trigger and wrapped to the first one
+	/// since Initialize.
+	/// </summary>
+	public int CompletedPasses
+	{
+		get
+		{
+			return m_CompletedPasses;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current pass already fired, from 0 before the first trigger to 1 once the
+	/// last one has fired. An empty schedule reports 1.
+	/// </summary>
+	public float PassProgress
+	{
+		get
+		{
+			if(m_SpawnTriggers.Length == 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)LevelManager.mSceneInfo.m_EnemySpawnIndex / m_SpawnTriggers.Length);
+		}
 	}
 
 	/// <summary>
